A broadcast target for a group that needs target IDs can be created from an empty collection. It then addresses nobody, and the mistake goes unnoticed where it was made. Such a collection should be refused with an ArgumentException, while a group that doesn't use IDs keeps failing as it does today. The IDs that end up in the target must also be exactly the ones that were checked, even when the caller passes a sequence that gives different results each time it is read. Finally, a target that arrives without any ID list must still be printable instead of throwing.

The constructor that takes a sequence of IDs first refuses groups that don't use IDs, then asks whether any ID is null or empty, and then copies the sequence into a new list. The middle check only looks for bad entries. On an empty sequence, Any has nothing to test and answers false, so the constructor carries on and stores an empty list. The comment above the check says as much, while the description at the top of the file promises that the constructors throw when IDs are left out for a group that needs them. An empty list is just that case.

With concrete values: a target for BroadcastGroup.SpecificContacts built from an empty string array succeeds today and ends up with a TargetIds count of 0. Under the new lines the copied list has a Count of 0, so the constructor throws an ArgumentException saying that group SpecificContacts requires at least one target ID. For the array "U-a", "U-b" nothing changes: both IDs are stored in that order.

The same lines have a second weakness. The sequence is read twice, once by Any and once by the List constructor. For an array or a list that is harmless, but the parameter is an IEnumerable, so a lazy query or an iterator is a legal argument. What the check sees and what gets stored can then differ, which means a check for emptiness placed in front of the copy could be bypassed in the same way.

Take an iterator that yields IDs by dequeuing them from a queue holding "U-a" and "U-b". Today Any pulls both, finds neither empty, and leaves the queue drained; the copy then reads nothing and the target holds no IDs at all. If I copy first and check the copy, the list holds "U-a" and "U-b", both checks run against those values, and the same list is stored. That one ordering change settles both problems, so I don't need a separate pass to count.

I considered turning the emptiness check into another Any call on the incoming sequence. It would be shorter, but it adds a third read and makes the lazy case worse. I also considered letting an empty collection through and treating it as a deliberate "send to nobody". That contradicts the file's stated contract, and a caller with nobody to address can simply skip the send.

For the exception type I choose ArgumentException. The InvalidOperationException in this constructor means the group and the presence of IDs don't fit together at all, while here the group is right and the value of the argument is wrong, just like a sequence with an empty entry. The group check stays first, so an empty collection for a group that doesn't use IDs still gives the InvalidOperationException it gives now. A null sequence still ends in an ArgumentNullException, raised by the List constructor instead of by Any.

Stricter construction doesn't cover every target. The parameterless constructor is the one MessagePack uses before setting the properties, and its comment already says the checks don't run there. I don't want to make deserialization reject anything, because that could break messages that pass today. The server side already falls back to an empty collection when TargetIds is null, so a missing list is a state the program expects to meet.

ToString doesn't expect it. For a group that requires IDs it hands TargetIds straight to string.Join, which throws ArgumentNullException on a null list. So a target created with only Group set to SpecificContacts can't be printed today. With an empty sequence as the fallback it gives "SpecificContacts ()", which is what an empty list already prints. Populated targets keep their text, for instance "SpecificContacts (U-a, U-b)".

That makes two targets print alike although Equals tells them apart, since a null list and an empty one never compare equal there. I leave equality alone, because changing it would affect comparisons nobody asked to alter, but the comment beside it should mention the difference so that it doesn't puzzle someone reading printed values. The top description, the note on the parameterless constructor and RequiresTargetIds should also spell out that at least one ID is needed.

Tests should pin the empty collection throwing ArgumentException for each group that needs IDs, a one-shot iterator ending up with all its IDs stored, and ToString giving the empty parentheses for a target with no list. It also has to be checked whether any caller builds a target from a contact or connection list that may be empty, since such a caller now gets the exception and should probably skip the broadcast instead.

@@ -1,9 +1,10 @@
 /*
  * Describes who a message is sent to, as a BroadcastGroup plus a list of target IDs for the groups
  * that need one. RequiresTargetIds decides which groups those are. The constructors throw when IDs
- * are given to a group that does not use them, or left out for one that does. Equality, hashing
- * and the == operators compare the group and the ID list in order, so the same IDs in a different
- * order are not equal.
+ * are given to a group that does not use them, or left out for one that does; an empty collection
+ * counts as left out. Deserialized targets skip those checks, so they can still lack IDs.
+ * Equality, hashing and the == operators compare the group and the ID list in order, so the same
+ * IDs in a different order are not equal.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -39,6 +40,8 @@
         /// <summary>
         /// MessagePack builds instances through this constructor and then sets the properties, so
         /// the group and ID checks in the other constructors do not run on deserialized values.
+        /// A target made this way can lack the IDs its group needs, with TargetIds either null or
+        /// empty, and code that reads it has to cope with both.
         /// </summary>
         [SerializationConstructor]
         public BroadcastTarget() { }
@@ -56,19 +59,29 @@
             Group = group;
             TargetIds = new List<string>() { targetId };
         }
+        /// <summary>
+        /// Creates a target for all the given IDs, kept in the order they are given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group doesn't use target IDs.</exception>
+        /// <exception cref="ArgumentException">There are no IDs, or one of them is empty.</exception>
         public BroadcastTarget(BroadcastGroup group, IEnumerable<string> targetIds)
         {
             if (!RequiresTargetIds(group))
                 throw new InvalidOperationException($"Group {group} doesn't use target IDs");
-            // An empty sequence passes this check, giving a target whose group needs IDs but which
-            // holds none.
-            if (targetIds.Any(id => string.IsNullOrEmpty(id))) throw new ArgumentException("One of the TargetIds is empty");
+            // The IDs are copied into a new list, so later changes to the caller's collection do
+            // not reach this target. The copy comes before the checks and is the only time the
+            // sequence is read: a lazy sequence may give other IDs, or none, on a second read.
+            var ids = new List<string>(targetIds);
+            if (ids.Count == 0) throw new ArgumentException($"Group {group} requires at least one target ID");
+            if (ids.Any(id => string.IsNullOrEmpty(id))) throw new ArgumentException("One of the TargetIds is empty");
             Group = group;
-            // The IDs are copied into a new list, so later changes to the caller's collection do
-            // not reach this target.
-            TargetIds = new List<string>(targetIds);
+            TargetIds = ids;
         }
 
+        /// <summary>
+        /// Tells whether a target for the group must name at least one target ID. Groups for which
+        /// this is false take no IDs at all.
+        /// </summary>
         public static bool RequiresTargetIds(BroadcastGroup group)
         {
             switch (group)
@@ -85,7 +98,12 @@
         public override string ToString()
         {
             if (RequiresTargetIds(this.Group))
-                return $"{this.Group} ({string.Join(", ", TargetIds)})";
+            {
+                // A target that did not go through the checking constructors may have no list. It
+                // is written like one with an empty list.
+                IEnumerable<string> ids = TargetIds ?? Enumerable.Empty<string>();
+                return $"{this.Group} ({string.Join(", ", ids)})";
+            }
             return this.Group.ToString();
         }
 
@@ -97,7 +115,7 @@
             if (Group != other.Group) return false;
 
             // A missing list and an empty list differ, so a target with no list never equals one
-            // with an empty list.
+            // with an empty list, even though ToString writes the two alike.
             if (TargetIds == null && other.TargetIds == null) return true;
             if (TargetIds == null || other.TargetIds == null) return false;
 
